Code may subscribe to preset events through PresetServiceProvider.Instance before a real preset service is registered, but the default service silently drops those subscriptions. Once the real service is assigned, the early handlers never hear about anything, with no error to explain why.

Handlers that are still subscribed when a real service is assigned through Instance should be subscribed to that service, in the order they asked. This covers all four kinds of handler. Anyone who unsubscribed earlier must not come back. Subscriptions on keys the default service itself generated can stay dropped, since those keys match nothing.

The default service exists so that code can use Instance without caring whether a real service is there yet. For queries that works, because an empty answer is true at that moment. A subscription is different: it is a request about the future. All four Subscribe overloads in the default service have empty bodies, so the request is gone as soon as the call returns, and the setter then swaps in the new service with a plain assignment. Nothing on either side remembers who was waiting.

Take a handler h that subscribes for key k while the default is installed, followed by an assignment of service to Instance. Under the present lines the default does nothing with h and k, the setter stores service, and service.Subscribe is never called. When the preset behind k changes, h stays stale. With the new lines the default holds the pair, the setter stores service and then calls service.Subscribe(h, k) once, just as if h had arrived after registration.

I consider making each subscriber wait for registration or subscribe again afterwards, but that pushes the ordering problem onto every caller and defeats the point of a usable default. Throwing from the default's Subscribe would make the loss visible, yet it would break code that runs quietly today. Holding the requests inside the default and passing them on at the moment of the swap keeps the fix in the one place that knows about both services.

Each held entry needs the handler, the key if there is one, and the handler interface it came through. The interface matters because one object can implement several of them, and unsubscribing from general events must not cancel its wait for preset updates. Each entry also carries a small delegate that makes the matching Subscribe call, so the correct overload is picked where the handler's static type is known and the hand-over loop needs no type switch.

Unsubscribe has to work on held entries too, otherwise an object that has already gone away would be revived at registration. Suppose h subscribes both to preset updates for k and to general events, then unsubscribes from the first. Today both requests vanish; with the new lines only the general one reaches the real service. Handlers are matched by reference. Keys match by reference or by their own Equals, so an equal key built separately still finds its entry, and two null keys match for the overloads that take no key. One Unsubscribe removes one held entry, which means a handler subscribed twice needs two.

Keys generated by the default service deserve a separate decision. They equal nothing, so no preset in a real service can match them, and a real service may not expect a key of that private type at all. Hold therefore returns early for a NullPresetKey. The caller loses nothing it could have used, and the incoming service is spared a foreign key.

In the setter, the store comes before the hand-over, so anything that reads Instance during the replay already gets the new service. Assigning null is accepted there today, and I keep that: the hand-over is skipped and the entries stay held. Assigning the default to itself also stays harmless, because the list is copied and cleared before replay and the entries simply go back onto it. The ArgumentException for a second assignment is untouched. The Default field has to be typed as the null service so that the setter can reach the hand-over method; the comparison remains a reference comparison.

PresetConfigurationViewModel calls ResetToDefault and then assigns itself to Instance. The held list is emptied only by the hand-over or by unsubscribing, so a reset just before registration does not throw away waiting handlers, which would have made the fix useless for that caller. It also means Subscribe can now run on the view model during the assignment. If that assignment sits in its constructor, its handler collections must exist by then, and this still has to be checked.

There are two costs. The default now keeps strong references to handlers until they unsubscribe or a service arrives, so a process that never registers one will keep them alive; that is the same obligation a real service probably places on subscribers. The default also gains state where its subscription methods had none, so I lock around the list. The replay itself runs outside the lock, to avoid calling into another service while holding it.

A test should subscribe a handler of each kind to the default, assign a mock service, and verify that each overload is called once with the same arguments. Further cases should cover a handler that unsubscribes before the assignment, one object subscribed through two interfaces with only one cancelled, a key from GenerateKeyFromString that is never passed on, and a reset followed by a second assignment, where handlers already handed over must not be replayed. Since the provider is process-wide, each test should unsubscribe whatever it leaves held.

@@ -4,7 +4,8 @@
  * value only while the default is in place, so a second assignment throws. ResetToDefault puts the
  * default back and reopens the setter. The unit-testing method overwrites the instance with no
  * check. The nested null service answers every query with an empty, false, zero or null result and
- * ignores every command.
+ * ignores every command, except that it holds subscriptions and passes them on to the service that
+ * is assigned through the Instance setter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// Created once in the static constructor. The setter compares against this exact reference
         /// to tell whether a real service has already been assigned.
         /// </summary>
-        private static readonly IRalrarexPresetService Default;
+        private static readonly NullObjectPresetService Default;
         private static IRalrarexPresetService _instance;
 
         /// <summary>
@@ -53,7 +54,13 @@
                 // Once any other value is stored, including null, every later set throws until
                 // ResetToDefault runs.
                 if( _instance == Default )
+                {
                     _instance = value;
+
+                    // Handlers that subscribed before now are still waiting in the default service.
+                    if( value != null )
+                        Default.HandOverSubscriptionsTo(value);
+                }
                 else
                     throw new ArgumentException("Value for the PresetService has already been set");
             }
@@ -129,14 +136,65 @@
                 return new NullObjectPresetService.NullPresetKey();
             }
 
+            /// <summary>
+            /// A subscription made before a real service exists. Kind is the handler interface, since
+            /// one object may subscribe through several of them.
+            /// </summary>
+            private class HeldSubscription
+            {
+                public Type Kind;
+                public object Handler;
+                public IRalrarexPresetKey Key;
+                public Action<IRalrarexPresetService> Replay;
+            }
+
+            private readonly List<HeldSubscription> _held = new List<HeldSubscription>();
+
+            private void Hold(Type kind, object handler, IRalrarexPresetKey key, Action<IRalrarexPresetService> replay)
+            {
+                // A key generated by this service equals nothing, so no real preset could match it.
+                if( key is NullPresetKey )
+                    return;
+
+                lock( _held )
+                    _held.Add(new HeldSubscription { Kind = kind, Handler = handler, Key = key, Replay = replay });
+            }
+
+            private void Release(Type kind, object handler, IRalrarexPresetKey key)
+            {
+                lock( _held )
+                {
+                    int index = _held.FindIndex(s => s.Kind == kind && ReferenceEquals(s.Handler, handler)
+                        && (ReferenceEquals(s.Key, key) || (s.Key != null && key != null && s.Key.Equals(key))));
+                    if( index >= 0 )
+                        _held.RemoveAt(index);
+                }
+            }
+
+            /// <summary>
+            /// Repeats every held subscription on the given service, in the order they were made.
+            /// </summary>
+            public void HandOverSubscriptionsTo(IRalrarexPresetService service)
+            {
+                List<HeldSubscription> subscriptions;
+                lock( _held )
+                {
+                    subscriptions = new List<HeldSubscription>(_held);
+                    _held.Clear();
+                }
+
+                foreach( var subscription in subscriptions )
+                    subscription.Replay(service);
+            }
+
             public void Subscribe(IHandlePresetUpdates handler, IRalrarexPresetKey keyInterestedIn)
             {
-
+                Hold(typeof(IHandlePresetUpdates), handler, keyInterestedIn, s => s.Subscribe(handler, keyInterestedIn));
             }
 
             public void Unsubscribe(IHandlePresetUpdates handler, IRalrarexPresetKey keyNoLongerInterestedIn)
             {
-
+                Release(typeof(IHandlePresetUpdates), handler, keyNoLongerInterestedIn);
             }
 
             public void RecallPreset(IRalrarexPresetKey key)
@@ -239,12 +297,12 @@
 
             public void Subscribe(IHandleSoundwebPresetGroupNameChanges handler, IRalrarexPresetKey groupKeyInteresetedIn)
             {
-
+                Hold(typeof(IHandleSoundwebPresetGroupNameChanges), handler, groupKeyInteresetedIn, s => s.Subscribe(handler, groupKeyInteresetedIn));
             }
 
             public void Unsubscribe(IHandleSoundwebPresetGroupNameChanges handler, IRalrarexPresetKey groupKeyNoLongerInterestedIn)
             {
-
+                Release(typeof(IHandleSoundwebPresetGroupNameChanges), handler, groupKeyNoLongerInterestedIn);
             }
 
             public void NotifySubscribersOfPresetGroupNameChange(IRalrarexPresetKey groupKey, string newName, string oldName = "")
@@ -260,11 +318,12 @@
 
             public void Subscribe(IHandleGeneralPresetEvents handler)
             {
+                Hold(typeof(IHandleGeneralPresetEvents), handler, null, s => s.Subscribe(handler));
             }
 
             public void Unsubscribe(IHandleGeneralPresetEvents handler)
             {
-
+                Release(typeof(IHandleGeneralPresetEvents), handler, null);
             }
 
             public void NotifySubscribersOfNewPresets(List<IPresetConfigurationColumn> newPresets)
@@ -283,12 +342,12 @@
 
             public void Subscribe(IHandledAllParameterPresetChangedEvents handler)
             {
-
+                Hold(typeof(IHandledAllParameterPresetChangedEvents), handler, null, s => s.Subscribe(handler));
             }
 
             public void Unsubscribe(IHandledAllParameterPresetChangedEvents handler)
             {
-
+                Release(typeof(IHandledAllParameterPresetChangedEvents), handler, null);
             }
 
             /// <summary>
